The code in the IFC export dialog that builds and walks the tree of sanitary categories, subcategories and object types is longer than its job. The same node set-up is written out three times, every mention of the node type carries its full namespace, and the rule that empty groups start unchecked is hidden in repeated assignments inside the loops. Please simplify it so that the rule can be read directly and node set-up lives in one place. Nothing may change for users or callers: same nodes, order, initial check marks, selection result and parent-to-child checking.

The tree-filling code has three levels, and each one repeats the same recipe: construct a node from a Description, then put the data object into Tag. Only the source object differs. Because System.Windows.Forms.TreeNode is spelled out twice per construction, each declaration spills onto a second line, and the nesting pushes everything further right. The actual logic, which is a plain walk over categories, subcategories and object types, takes effort to find.

The pairing of text and Tag matters more than it looks. GetSelectedObjectTypes reads the tag of each third-level node with an as-cast and skips any node whose tag is not a SanitaryObjectType. If someone forgot the Tag assignment while touching one of the three copies, an object type would still appear in the tree, checked, and silently drop out of the result. A single helper that takes both the description and the data object makes that mistake much harder, so this is the piece I want to share.

The second awkward part is how parents get their check mark. The subcategory node is set to checked inside the loop over its object types, once per object type, and the category node is set inside the loop over its subcategories. The result is right, but the reader must infer that the assignment sits there so that an empty loop leaves the node unchecked, and a comment has to explain it. Setting Checked after each loop from whether Nodes.Count is greater than zero states the rule in code.

Take a subcategory with two object types. Today its Checked becomes true twice, once per pass, and both children are checked. With the new form both children are checked and added, the count is 2, and the subcategory is set to true once. Now take a category whose only subcategory has no object types. Today the inner loop never runs, so the subcategory stays false, while the category becomes true because it has a subcategory. With the new form the counts are 0 and 1, which gives false and true again.

Timing needs care, because assigning Checked on a node that already belongs to a tree view raises AfterCheck, and the handler here pushes the state down to the children. At present all the check marks are set before the category node is added to m_treeViewObjectType. I keep that order: the subcategory is settled before it joins its category, and the category is settled before it joins the tree view. The handler therefore stays out of the initial fill, as it does now. This matters for a category that holds an empty subcategory, because a cascade from the category would tick that empty subcategory.

For the long type name, a plain using of System.Windows.Forms is the obvious choice, but I would rather not take it. The file already imports Priteza.Framework.Skin.Controls, which probably has control types whose names overlap with the Windows Forms ones, and that may be why the names are qualified at all. An alias for TreeNode alone brings in just the one name that is repeated, and it takes precedence over types that come in through the imported namespaces. The event argument type appears once in this code, so it can stay qualified.

I also consider a separate method for each level, or one recursive builder. The levels have different types and different child properties, SubCategories and ObjectTypes, so a recursive builder would need delegates or type tests and would end up harder to read than the nested loops. Three builder methods would mostly add signatures around very short bodies. A small factory for the node, with the loops left in place, removes the repetition without hiding the shape of the tree. It returns an unchecked node and leaves the check state to the loops, since that is the part that differs by level.

The AfterCheck handler has a similar leftover. It tests whether the node has children before calling ChildCheck, yet ChildCheck only iterates over those children. For an object type node with none, the loop does nothing, so the test protects against nothing. For a subcategory with three children the call happens either way. Dropping the condition keeps the downward cascade intact, and the comment about the handler reaching two levels remains true.

Callers should see no difference. The export manager shows the dialog and then asks it for the selected object types, and the public method keeps its signature, its loop order and its filter. Only the declared type names in its loops get shorter. The new helper is private and static, so nothing outside the class can come to depend on it.

A test worth having would fill the tree from a category with one populated and one empty subcategory. It should pin the node texts, the tags, and the check marks: category checked, populated subcategory and its object types checked, empty subcategory unchecked. It should then untick the category and expect an empty selection, and tick it again and expect every object type back in tree order. Since the categories come from SanitaryObjectTypeManager.Instance, such a test probably needs some way to prepare that manager, which still has to be checked.

@@ -13,6 +13,7 @@
 using Priteza.Framework.Skin;
 using Priteza.Framework.Skin.Controls;
 using Priteza.Framework.UI;
+using TreeNode = System.Windows.Forms.TreeNode;
 
 namespace Priteza.CylaRex.Export
 {
@@ -63,11 +64,11 @@
         {
             List<SanitaryObjectType> sanitaryObjectTypes = new List<SanitaryObjectType>();
 
-            foreach (System.Windows.Forms.TreeNode node in m_treeViewObjectType.Nodes)
+            foreach (TreeNode node in m_treeViewObjectType.Nodes)
             {
-                foreach (System.Windows.Forms.TreeNode sanitarySubCategory in node.Nodes)
+                foreach (TreeNode sanitarySubCategory in node.Nodes)
                 {
-                    foreach (System.Windows.Forms.TreeNode item in sanitarySubCategory.Nodes)
+                    foreach (TreeNode item in sanitarySubCategory.Nodes)
                     {
                         var sanitaryObjectType = item.Tag as SanitaryObjectType;
 
@@ -82,6 +83,15 @@
             return sanitaryObjectTypes;
         }
 
+        /// <summary>
+        /// Creates an unchecked node that shows the description and carries the data object in its
+        /// Tag, which is where GetSelectedObjectTypes looks for the object types.
+        /// </summary>
+        private static TreeNode CreateTaggedNode(string description, object dataObject)
+        {
+            return new TreeNode(description) { Tag = dataObject };
+        }
+
         private void FillSanitaryTypes()
         {
             // BeginUpdate and EndUpdate stop redrawing while nodes are added, and Clear keeps a
@@ -92,35 +102,28 @@
 
             foreach (SanitaryCategory foundCategory in categories)
             {
-                System.Windows.Forms.TreeNode sanitaryCategoryNode =
-                    new System.Windows.Forms.TreeNode(foundCategory.Description);
-
-                sanitaryCategoryNode.Tag = foundCategory;
+                TreeNode sanitaryCategoryNode = CreateTaggedNode(foundCategory.Description, foundCategory);
 
                 foreach (SanitarySubCategory sanitarySubCategory in foundCategory.SubCategories)
                 {
-                    System.Windows.Forms.TreeNode sanitarySubCategoryNode =
-                        new System.Windows.Forms.TreeNode(sanitarySubCategory.Description);
-                    sanitarySubCategoryNode.Tag = sanitarySubCategory;
+                    TreeNode sanitarySubCategoryNode =
+                        CreateTaggedNode(sanitarySubCategory.Description, sanitarySubCategory);
 
                     foreach (SanitaryObjectType sanitaryObjectType in sanitarySubCategory.ObjectTypes)
                     {
-                        System.Windows.Forms.TreeNode sanitaryObjectTypeNode =
-                            new System.Windows.Forms.TreeNode(sanitaryObjectType.Description);
-                        sanitaryObjectTypeNode.Tag = sanitaryObjectType;
+                        TreeNode sanitaryObjectTypeNode =
+                            CreateTaggedNode(sanitaryObjectType.Description, sanitaryObjectType);
+                        sanitaryObjectTypeNode.Checked = true;
                         sanitarySubCategoryNode.Nodes.Add(sanitaryObjectTypeNode);
-
-                        // A subcategory is marked checked only if it has at least one object type.
-                        // Likewise, a category is checked only if it has a subcategory, so empty
-                        // nodes start unchecked.
-                        sanitarySubCategoryNode.Checked = true;
-                        sanitaryObjectTypeNode.Checked = true;
                     }
 
+                    // Empty subcategories and categories start unchecked.
+                    sanitarySubCategoryNode.Checked = sanitarySubCategoryNode.Nodes.Count > 0;
                     sanitaryCategoryNode.Nodes.Add(sanitarySubCategoryNode);
-                    sanitaryCategoryNode.Checked = true;
                 }
 
+                // Set before the node joins the tree view, so AfterCheck is not raised here.
+                sanitaryCategoryNode.Checked = sanitaryCategoryNode.Nodes.Count > 0;
                 m_treeViewObjectType.Nodes.Add(sanitaryCategoryNode);
             }
 
@@ -132,15 +135,12 @@
             // Setting a child's Checked raises AfterCheck for that child too. Toggling a category
             // therefore reaches its object types through two levels of this handler. Parents are
             // not updated when a child changes.
-            if (e.Node.Nodes.Count > 0)
-            {
-                ChildCheck(e.Node, e.Node.Checked);
-            }
+            ChildCheck(e.Node, e.Node.Checked);
         }
 
-        private void ChildCheck(System.Windows.Forms.TreeNode node, bool check)
+        private void ChildCheck(TreeNode node, bool check)
         {
-            foreach (System.Windows.Forms.TreeNode childNode in node.Nodes)
+            foreach (TreeNode childNode in node.Nodes)
             {
                 childNode.Checked = check;
             }
